When the story screen is built with a map point whose button is not its first child, nothing says so, and an intro view asked for zero pictures stops on a bare index error. Have the console name the culprit in both cases, leaving correctly built screens unchanged and silent.

Two rules in these builders exist only as habits. Each campaign point needs its button as child 0, and that holds only because btnPoint is created ahead of imgFlag, imgSword and SkllName. The intro view needs at least one picture, because it reads sv.pics[0] straight away. Breaking the first rule produces no message during the build; the screen's own code probably trips over it later, far from the cause. Breaking the second most likely gives an out-of-range exception that mentions neither the screen nor the count.

I want the report to come from the builder, where the point, the scene number and the requested count are all at hand. For the map I keep what Btn returns and compare its transform with child 0 once all four children exist, so anything later put in front of the button is caught too. Comparing the transform rather than the name avoids relying on how Btn names its object. I prefer an error message to moving the button back into place, since a silent repair would hide the mistake. Passing the point or the parent as the log context lets the editor highlight the object.

Take Point3, where i is 2. With the button first, the comparison matches and nothing is logged. If imgFlag were created first, the present lines say nothing, while the new ones report that child 0 of Point3 is imgFlag and that scene 3 is affected. For the intro view, a count of 3 logs nothing; a count of 0 logs the parent's name and the 0, and the sprite line then fails just as it does today. I leave that exception alone, because a view without pictures is not usable. A negative count probably fails earlier, inside Blanks, so this message is really about zero.

The endless screen also builds its intro through StoryView, with 2 pictures, so it stays quiet and gains the same check. A test should pin down that a normal story build logs no error, and that a zero count logs one error naming the parent before the exception. Only the console output is new: the objects, their order and the click arguments stay as they are.

@@ -66,10 +66,17 @@
             p.transform.localPosition = new Vector3(-600 + i * 60, (i % 4) * 60, 0);
             // btnPoint is created first, which makes it child 0; ChangeScene gets the 0-based i
             // while the label shows i + 1.
-            Btn("btnPoint", p.transform, null, ui, "ChangeScene", i.ToString());
+            var btnPoint = Btn("btnPoint", p.transform, null, ui, "ChangeScene", i.ToString());
             Img("imgFlag", p.transform);
             Img("imgSword", p.transform);
             Txt("SkllName", p.transform, (i + 1).ToString());
+            // A button that is not child 0 breaks nothing during the build, so report it here.
+            var first = p.transform.GetChild(0);
+            if (first != btnPoint.transform)
+            {
+                Debug.LogError("Views.Story: child 0 of " + p.name + " is " + first.name
+                    + ", not its button (scene " + (i + 1) + ")", p);
+            }
         }
         // CreateBattle gets -1 here, unlike the points' 0 to 19.
         Btn("BtnFight", mt, "出战", ui, "CreateBattle", "-1");
@@ -119,6 +126,12 @@
         var sv = Sub<UIStory_StoryView>("StoryView", parent, false);
         sv.pics = PrefabUtil.Blanks("StoryPic", pics);
         sv.img = Img("Img", sv.transform);
+        // Name the screen and the count before the sprite line below fails on an empty set.
+        if (pics < 1)
+        {
+            Debug.LogError("Views.StoryView: " + parent.name + " asks for " + pics
+                + " intro pictures, at least 1 is needed", parent);
+        }
         // The first picture is shown from the start, so the count must be at least one; the
         // callers pass 2 or 3.
         sv.img.sprite = sv.pics[0];
